The update tests only ever give the server a launcher.json with a single client. A launcher that reads the first or the newest entry instead of its own client's entry would still pass. The tests should use a list with several clients and still expect the right archive for a known client and the error for an unknown one.

The first test writes a launcher.json with one entry, omega at version 1.0.1 with the archive "Omega 1.0.1.zip". It then expects the stub updater to log "/n omega /ln Omega 1.0.1.zip". With only one entry, nothing shows that the launcher looks its entry up by client name. Taking the first entry, the only entry or the highest version would give the same log. The second test starts a Server without writing any launcher.json. Whatever the server offers by default, the test does not show that the unknown-client error comes up even when the list holds other clients.

I want the server's list to hold more than one client in both tests. Adding a separate multi-client test would mean copying the whole process setup of the first test: the dll copying, the config rewrite and the stub. Extending the JSON that each test already writes is smaller and checks the same thing. In the first test I put another client, outro, before omega. I give it a higher version, 2.0.0, and its own archive, "Outro 2.0.0.zip". That way taking the first entry and taking the newest version both fail. The JSON is long, so I split it across a string concatenation, one client per line.

Under the present lines, a launcher that takes the first entry would start the updater with "/n omega /ln Omega 1.0.1.zip" and pass. With the new list, that launcher would log "/ln Outro 2.0.0.zip", and the existing Assert.Equal would catch it. The expected log text stays exactly as it is, so no check is loosened.

In the second test I keep the server in a variable so I can write the same kind of two-client launcher.json into server.Folder, as the first test does. With clientName set to "desconhecido", the launcher must still print "Erro: Cliente desconhecido: desconhecido" and must not fall back to omega or outro. The existing Contains assertion covers that. The try/finally that restores the console stays as it is. The comment about the version check running with a name the server does not know stays true, and I add one line saying what the server now lists.

@@ -19,8 +19,12 @@
         {
             using (var server = new Server())
             {
-                // Advertises version 1.0.1 and its archive under the name omega.
-                File.WriteAllText(Path.Combine(server.Folder, "launcher.json"), "{ \"omega\": { \"version\": \"1.0.1\", \"filename\": \"Omega 1.0.1.zip\" } }");
+                // Advertises version 1.0.1 and its archive under the name omega, after an entry for
+                // another client with a higher version, so the launcher has to pick its own entry
+                // rather than the first or the newest one.
+                File.WriteAllText(Path.Combine(server.Folder, "launcher.json"),
+                    "{ \"outro\": { \"version\": \"2.0.0\", \"filename\": \"Outro 2.0.0.zip\" }, " +
+                    "\"omega\": { \"version\": \"1.0.1\", \"filename\": \"Omega 1.0.1.zip\" } }");
 
                 // The built launcher runs as its own process, with its addresses pointed at the server.
                 string folder = Server.TempFolder();
@@ -53,8 +57,12 @@
             Console.SetOut(output);
             try
             {
-                using (new Server())
+                using (var server = new Server())
                 {
+                    // The server lists two clients, neither of which is the one the launcher asks for.
+                    File.WriteAllText(Path.Combine(server.Folder, "launcher.json"),
+                        "{ \"omega\": { \"version\": \"1.0.1\", \"filename\": \"Omega 1.0.1.zip\" }, " +
+                        "\"outro\": { \"version\": \"2.0.0\", \"filename\": \"Outro 2.0.0.zip\" } }");
                     // Set before the launcher starts, so the version check runs with a name the
                     // server does not know.
                     Globals.clientName = "desconhecido";
